When a transport produces content of the wrong type, or none at all, Validate and VerifySignature fail with a bare InvalidCastException or NullReferenceException. Both should throw an InvalidOperationException that states the expected and actual content type, so a misconfigured transport is easy to diagnose.

WriteParts returns a plain object, and both callers cast it without checking it. Validate casts it to Verifier2 and calls Verify on it straight away, while VerifySignature casts it to ByteResult inside the call to ByteUtil.AreEqual. Both casts rest on an assumption about which kind of transport was supplied. When that assumption is wrong, the runtime's cast error says nothing about the transport. When the content is null, the cast succeeds and the following member call throws a NullReferenceException, which explains even less.

I want to test the type before each cast and throw an InvalidOperationException. Returning false would be wrong, because false means that the signature was checked and did not match, whereas here no check has taken place. Catching InvalidCastException around the whole expression would also be wrong, because it could swallow a cast failure raised inside Verify or GetBytes, and it would miss the null case. An is test covers both cases, since it is false for null. The two messages should read alike, so one small private helper builds the exception from the expected type and the actual content.

Suppose the transport given to Validate yields a ByteResult that is not also a Verifier2. Today the cast throws an InvalidCastException. With the check, the message is "Transport content must be Verifier2 but was ByteResult.", assuming that the runtime type is ByteResult itself and not a subclass. If the content in VerifySignature is null, the present line throws a NullReferenceException, and the new message is "Transport content must be ByteResult but was null."

Content of the right type still reaches the same Verify or AreEqual call with the same signature bytes, so the boolean results do not change. The exception type does change for the failing cases, so it still has to be checked whether any caller catches InvalidCastException. Tests should cover wrong-typed and null content for both methods and assert the exception type and both type names in the message. They should also confirm that a signature mismatch still returns false and does not throw.

@@ -69,9 +69,20 @@
     public bool Validate(EncryptedFileBase file)
     {
         Transport transport = file.Open();
-        // The transport's content is cast to Verifier2, which checks the stored signature against
+        // The transport's content must be a Verifier2, which checks the stored signature against
         // the encoded header and challenge data.
-        return ((Verifier2)WriteParts(transport)).Verify(credentials.GetSignature().ToArray());
+        object content = WriteParts(transport);
+        if (!(content is Verifier2))
+        {
+            throw UnexpectedContent(typeof(Verifier2), content);
+        }
+        return ((Verifier2)content).Verify(credentials.GetSignature().ToArray());
+    }
+
+    private static InvalidOperationException UnexpectedContent(Type expected, object content)
+    {
+        string actual = content == null ? "null" : content.GetType().Name;
+        return new InvalidOperationException("Transport content must be " + expected.Name + " but was " + actual + ".");
     }
 
     private object WriteParts(Transport transport)
@@ -102,6 +113,10 @@
         // whose result supplies the transport.
         challenge.Initialize(host);
         object result = WriteParts(challenge.Initialize(password).GetTransport());
+        if (!(result is ByteResult))
+        {
+            throw UnexpectedContent(typeof(ByteResult), result);
+        }
         return ByteUtil.AreEqual(((ByteResult)result).GetBytes(), credentials.GetSignature().ToArray());
     }
 }
